Payline render components run in list order, which also decides which one paints over another, but a new component can only go at the end of the list. A game that wants a component beneath one already registered has to remove and re-add the others. Let callers place a new component directly ahead of a registered one. Plain adding must keep appending, and no component may end up in the list twice.

AddComponent is the way a component gets into pList_Components here. It returns early when the component is already present and otherwise calls pList_Components.Add, so every new component lands last. The class comment says the calls are forwarded in list order, which makes the position meaningful: within one layer, whatever draws last ends up on top. MayanTreasuresSlotGame adds a playback component this way while setting up its payline renderer, and anything it adds after that would draw over it. Getting something beneath playback means adding it earlier or taking the list apart and rebuilding it, which is awkward when the earlier component was registered by other code.

I add AddComponentBefore, which takes the new component and the one it should precede. An index parameter is the obvious alternative, but a caller would have to know the current position of its neighbour, and that number shifts whenever something is added or removed ahead of it. Game code normally holds the component object, so naming the neighbour directly is sturdier. AddComponent itself stays as it is, so the existing playback call still appends.

With A and B registered in that order, AddComponent(C) gives A, B, C, and C paints over both. That is the only order available today without disturbing the others. AddComponentBefore(C, B) gives A, C, B, so C paints over A and under B, and AddComponentBefore(C, A) gives C, A, B. The method builds a fresh list with the same Add call and then assigns it to the field. I probably could use an insert on PhantomArrayList, but I would have to check that it exists and how it treats its bounds, and these lists are likely short enough that one copy during setup costs nothing worth worrying about.

Two cases need a decision. If the new component is already registered, the call does nothing and the component keeps its position, which is the same rule AddComponent follows, so no component is driven twice. If the neighbour is not registered, the new component goes last. Dropping it silently would make a graphic vanish because of a missing neighbour, whereas appending leaves it working with the order plain adding would give. Like AddComponent, the new method does not initialise the component it receives, so a caller adding one after InitPostAssetVariables has run is in the same position with either method.

The class comment should spell out that list order is also draw order and say how the two ways of adding differ, since that is the reason to choose one over the other. A test should use recording components and pin the call order after placing one ahead of the first and ahead of the last entry. It should also cover an unregistered neighbour, which must yield an append, and a repeated component, which must leave both size and order alone.

@@ -2,9 +2,11 @@
  * Payline renderer that fans each renderer call out to a list of components, after optionally
  * running the base renderer's own version. Draw drives components that draw over symbols, and
  * RenderPreSymbolsLayer drives those that draw under them. CreatePayline, Reset and
- * InitPostAssetVariables forward to the components in list order. The base renderer is built with
- * null textures, and SetUseBaseCalls(false) skips its Draw, RenderPreSymbolsLayer, CreatePayline
- * and Reset.
+ * InitPostAssetVariables forward to the components in list order. List order is also draw order:
+ * within a layer, a component later in the list draws on top of the ones before it. AddComponent
+ * appends to the list, and AddComponentBefore places a component ahead of one already in it. The
+ * base renderer is built with null textures, and SetUseBaseCalls(false) skips its Draw,
+ * RenderPreSymbolsLayer, CreatePayline and Reset.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MayanTreasures
 {
@@ -25,6 +27,33 @@
 				return;
 
 			pList_Components.Add(component);
+		}
+
+		public void AddComponentBefore (MTCoreIPaylineRenderComponent component, MTCoreIPaylineRenderComponent nextComponent)
+		{
+			// Same rule as AddComponent: a component already in the list keeps its position.
+			if (pList_Components.Contains(component))
+				return;
+
+			PhantomArrayList<MTCoreIPaylineRenderComponent> list = new PhantomArrayList<MTCoreIPaylineRenderComponent>();
+			bool bPlaced = false;
+
+			for (int i = 0; i < pList_Components.Size(); i++)
+			{
+				if (!bPlaced && pList_Components.At(i) == nextComponent)
+				{
+					list.Add(component);
+					bPlaced = true;
+				}
+
+				list.Add(pList_Components.At(i));
+			}
+
+			// Without nextComponent in the list there is no position to take, so append.
+			if (!bPlaced)
+				list.Add(component);
+
+			pList_Components = list;
 		}
 
 		public void RemoveComponent (MTCoreIPaylineRenderComponent component)
